Serving a XAP through SetHostToXAP causes needless buffer churn. Both the copy of the incoming stream and the rebuilt archive start as empty in-memory buffers. Each one regrows and recopies its contents many times as a multi-megabyte package passes through. The rewrite should size these buffers up front without changing the archive it produces.

SetHostToXAP probably runs every time a client asks for the package, so its memory traffic matters. Today it copies hostFile into a default-constructed MemoryStream. A MemoryStream starts with no capacity and grows by doubling, so a 1 MB input passes through about a dozen buffers and copies most of its bytes several times. The output buffer has the same problem. Every entry is written with CompressionMethod.Stored, so the rebuilt archive is at least the sum of all entry bytes plus headers. It still starts empty and grows the same way while SharpZipLib writes into it. Then ToArray copies it once more.

Both sizes are known, or nearly known, before any writing starts. When hostFile can seek, its remaining length is the exact size of the copy. For the output, the files dictionary already holds every non-config payload and newCFG holds the config text. Stored entries are written as they are, so data length plus a fixed allowance per entry for the local and central headers and both copies of the name is a close estimate. I only set the initial capacity of the copy stream and output.Capacity. Wrapping the input or swapping the ZipFile update for a different writer would also cut copies, but it would risk changing the bytes of the archive. Setting a capacity does not. ToArray returns exactly Length bytes, so the returned array is unchanged whether the estimate is high or low. A low estimate only means one more regrowth.

Edge cases come next. A non-seekable hostFile keeps the default constructor. The remaining length is clamped between 0 and int.MaxValue so the cast cannot go negative. The capacity estimate is clamped only at int.MaxValue. Names are counted in characters, so a multi-byte name is slightly underestimated, which is harmless. SharpZipLib probably writes a freshly created archive straight into output, which is what makes the preallocation useful. A test should confirm that the returned bytes are identical before and after for a sample XAP.

Take a 1 MB seekable input. Today the copy stream regrows about a dozen times before holding it. With this change, one 1,048,576-byte buffer is allocated. Take an archive with two 400 KB entries. Today output grows through 256 bytes up to a 1 MB buffer. With this change it starts at roughly 819,200 bytes plus a few hundred bytes of headers, and the returned array is the same.

@@ -76,7 +76,11 @@
         {
             // The input is copied first so ZipFile gets its own seekable stream, even when
             // hostFile cannot seek.
-            Stream memStream = new System.IO.MemoryStream();
+            // Sized from the source when its remaining length is known, so the copy does not
+            // regrow and recopy the buffer on every doubling.
+            Stream memStream = hostFile.CanSeek
+                ? new System.IO.MemoryStream((int)Math.Min(int.MaxValue, Math.Max(0L, hostFile.Length - hostFile.Position)))
+                : new System.IO.MemoryStream();
             hostFile.CopyTo(memStream);
             Console.WriteLine("  Z  starting Zipping");
             System.IO.MemoryStream output = new System.IO.MemoryStream();
@@ -119,6 +123,17 @@
                 newCFG = newCFG.Replace("[WFSA]", "http://" + hostAddress + "/WorkFlowAuthentication/Service1.asmx");
 
 
+                // Every entry is stored uncompressed, so the archive is about the payloads plus
+                // headers and names for each entry. Reserving that up front avoids repeated
+                // regrowth of output while the archive is written; ToArray still returns only
+                // the written bytes.
+                long expectedLength = 22 + newCFG.Length + 2 * "ServiceReferences.ClientConfig".Length + 128;
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    expectedLength += file.Value.Length + 2 * file.Key.Length + 128;
+                }
+                output.Capacity = (int)Math.Min(int.MaxValue, expectedLength);
+
                 ZipFile extractedZip = ZipFile.Create(output);
                 extractedZip.BeginUpdate();
 
